The configuration editor can only change one parameter per call. Applying a preset or a saved set of choices means looping over ApplyChoice, ApplyManualValue and Reset. If one entry in the middle is rejected, the caller is holding a half-applied state and has to unwind it by hand. There is also no single way to discard every change at once.

I want the edit state to accept an ordered batch of choice, manual-value and reset entries as one all-or-nothing operation. A rejected batch should report which entry failed and why. I also want a one-call reset of every parameter to its original value.

Today every mutation on the edit state goes through one of three public entry points: ApplyChoice, ApplyManualValue (with or without an explicit format) and Reset. Each takes a single parameter identifier. Each returns a P3VehicleConfigurationEditApplyResult that carries either a fresh state or, on rejection, no state. Underneath, every accepted operation ends in ApplyValue. That method copies the current array, writes one slot and builds a new instance, which recomputes the change list over all slots.

This works well for one field at a time, but an editor also needs to apply several values together. A preset, a profile imported from elsewhere, or a "restore these settings" action are all multi-parameter operations. With the current API the caller has to chain the calls, feeding each result's State into the next call. When entry three of five is rejected, the caller already has a state with entries one and two applied. Nothing in the result says how far the sequence got. The whole point of an immutable state is that the caller can always fall back to a known good state, and a hand-written loop makes that easy to get wrong.

The second gap is smaller. Discarding every change requires calling Reset for each entry in Changes, producing one intermediate state per parameter. The class already holds the original array, so a whole-state reset is a single array copy.

For the batch I want a small description of one entry. It says which kind of operation to run, which parameter it targets, and the argument it needs: the choice stable identifier for a choice, the text for a manual value, nothing for a reset. It also holds an optional manual format. I model the kind as its own enum and the entry as a record with static factories for each kind. Callers then write Choice(12, "x") or Reset(4) instead of filling unused fields. The format is nullable so that the no-format ApplyManualValue overload stays reachable. Dispatch uses a pattern match on Format: when it holds a value the formatted overload is called, otherwise the plain one.

I considered having the batch validate entries itself and write all slots into one array in a single pass. That would avoid rebuilding the change list once per entry. However, it would duplicate the rules in ApplyChoice and ApplyManualValue: the ordinal stable-id match, the ChoiceUnknown versus ChoiceNotSelectable distinction, and the rule that only ParameterUnknown from the manual validator keeps its own edit reason. It would also need to replicate how Reset picks the first catalog option with an equal value. So each entry instead goes through the same public method a single call would use, on the running state. The batch then accepts and rejects exactly what the individual calls do, and the private ApplyEdit dispatcher stays a few lines long. The cost is one change-list rebuild per entry over the canonical schema, which is negligible for editor-sized batches.

Atomicity comes for free from immutability. The loop holds a local working state that starts as this. After each accepted entry the local variable advances to result.State. On the first rejection the loop returns immediately and the intermediate states are simply dropped. The receiver is never modified, so a rejected batch leaves the caller exactly where it started.

The batch result is a new readonly record struct. It carries IsValid, the zero-based index of the failing entry (-1 on success), the failing entry's own P3VehicleConfigurationEditApplyResult, per-entry results on success, and the final state or null. Passing the failing apply result through unchanged means the caller gets both FailureReason and ManualValueFailureReason without a second set of enums. The existing P3VehicleConfigurationEditFailureReason already covers every way a single entry can fail.

The per-entry results need one adjustment. Each one returned by ApplyChoice and the others carries the intermediate state that entry produced. Exposing those would invite a caller to keep the wrong state. So each result is stored with State cleared via a with expression on the record struct. IsCatalogMatch, IsNonStandard and the resolved labels depend only on IsValid and CatalogOption, so they still report the resolved labels for that entry.

Two examples make the behaviour concrete. Suppose the batch is Choice(5, "a") followed by ManualValue(7, "zz"), where "a" is a selectable option of parameter 5 and the validator rejects "zz" for parameter 7. A caller looping today gets a valid result for parameter 5. It then gets an invalid result for parameter 7 with ManualValueUnavailable as FailureReason and the validator's reason as ManualValueFailureReason. It is left holding the state with parameter 5 changed. With ApplyEdits the result is IsValid false and FailedEditIndex 1. Failure holds that same ManualValueUnavailable rejection, State is null and Results is empty. Now take a batch of Choice(5, "a") followed by Reset(5). The entries run in order, so the reset sees the value written by the choice and restores the original. The batch is valid, Results has two entries, and the final state's Changes has nothing for parameter 5.

Several edge cases need settling. Later entries see earlier ones, so duplicate parameter identifiers are allowed and the last one wins, matching what a loop would do. An empty batch is accepted and returns this as the state; that is safe because instances are immutable and nothing mutates them. A null list throws ArgumentNullException, consistent with Create. A null entry throws ArgumentException, since it is a caller bug rather than a rejected edit; I give it a Russian message like the existing InvalidDataException. An undefined kind value throws ArgumentOutOfRangeException from the switch. Unknown parameter identifiers are not special-cased: the underlying calls already return ParameterUnknown, and that surfaces as the failing entry.

ResetAll builds a new instance from the shared selections and original array plus a copy of the original array as the current values. Its change list is therefore empty and HasChanges is false. Like Reset, it always returns a new instance, even when nothing had changed. It returns the state directly rather than an apply result, because there is no single value, option or failure to report.

Two existing comments need their wording extended rather than corrected. The one in ApplyValue describes sharing of original values and selections between instances; ResetAll shares them the same way. The one in Invalid tells callers to keep their existing state on rejection; a batch rejection follows the same rule through its own result. The class summary also gains a sentence saying multi-parameter edits are applied atomically.

Nothing existing changes behaviour. The three single-entry methods keep their signatures and results, and Create, GetValue and the change records are untouched. The new types are additions alongside the existing records.

Tests should pin down several things. A failing entry at index k yields FailedEditIndex k, a null State and an unchanged receiver. The Failure result equals what the corresponding single call returns for that entry. A successful batch's final CurrentValues equal those from chaining the single calls. Per-entry results have a null State but keep their resolved labels. The formatted and unformatted manual entries reach their respective overloads. An empty batch returns the same instance. ResetAll yields HasChanges false and CurrentValues equal to OriginalValues.

@@ -24,6 +24,54 @@
     bool IsSelectableCatalogChoice);
 
 /// <summary>
+/// Identifies which single-parameter operation a batch entry performs.
+/// </summary>
+public enum P3VehicleConfigurationEditKind
+{
+    /// <summary>Selects a catalog choice by stable identifier.</summary>
+    Choice,
+
+    /// <summary>Applies manual text input.</summary>
+    ManualValue,
+
+    /// <summary>Restores the original value.</summary>
+    Reset
+}
+
+/// <summary>
+/// Describes one entry of a batch applied through <see cref="P3VehicleConfigurationEditState.ApplyEdits"/>.
+/// </summary>
+/// <param name="Kind">Operation to perform.</param>
+/// <param name="ParameterId">Canonical 1-based parameter identifier.</param>
+/// <param name="Argument">Choice stable identifier or manual text; ignored for a reset.</param>
+/// <param name="Format">Manual input format, or null for input without an explicit format; used only for manual values.</param>
+public sealed record P3VehicleConfigurationEdit(
+    P3VehicleConfigurationEditKind Kind,
+    int ParameterId,
+    string Argument,
+    P3VehicleConfigurationManualValueFormat? Format)
+{
+    /// <summary>Creates an entry that selects a catalog choice.</summary>
+    public static P3VehicleConfigurationEdit Choice(int parameterId, string choiceStableId) =>
+        new(P3VehicleConfigurationEditKind.Choice, parameterId, choiceStableId, null);
+
+    /// <summary>Creates an entry that applies manual input without an explicit format.</summary>
+    public static P3VehicleConfigurationEdit ManualValue(int parameterId, string text) =>
+        new(P3VehicleConfigurationEditKind.ManualValue, parameterId, text, null);
+
+    /// <summary>Creates an entry that applies manual input in the given format.</summary>
+    public static P3VehicleConfigurationEdit ManualValue(
+        int parameterId,
+        string text,
+        P3VehicleConfigurationManualValueFormat format) =>
+        new(P3VehicleConfigurationEditKind.ManualValue, parameterId, text, format);
+
+    /// <summary>Creates an entry that restores the original value.</summary>
+    public static P3VehicleConfigurationEdit Reset(int parameterId) =>
+        new(P3VehicleConfigurationEditKind.Reset, parameterId, string.Empty, null);
+}
+
+/// <summary>
 /// Contains an immutable edit operation result and the resulting state.
 /// </summary>
 /// <param name="IsValid">True when the operation changed the edit state.</param>
@@ -60,7 +108,23 @@
 }
 
 /// <summary>
+/// Contains the result of an all-or-nothing batch of edits.
+/// </summary>
+/// <param name="IsValid">True when every entry was accepted.</param>
+/// <param name="FailedEditIndex">Zero-based index of the first rejected entry, or -1 when the batch was accepted.</param>
+/// <param name="Failure">Rejection of the first failing entry, or the default value when the batch was accepted.</param>
+/// <param name="Results">Per-entry results in input order, with their intermediate states cleared; empty when rejected.</param>
+/// <param name="State">Resulting state, or null when any entry was rejected.</param>
+public readonly record struct P3VehicleConfigurationEditBatchResult(
+    bool IsValid,
+    int FailedEditIndex,
+    P3VehicleConfigurationEditApplyResult Failure,
+    IReadOnlyList<P3VehicleConfigurationEditApplyResult> Results,
+    P3VehicleConfigurationEditState? State);
+
+/// <summary>
 /// Immutable vehicle-configuration editing state with explicit original and current complete value arrays.
+/// Multi-parameter edits are applied atomically: a batch either yields one final state or none.
 /// </summary>
 public sealed class P3VehicleConfigurationEditState
 {
@@ -223,6 +287,66 @@
         return ApplyValue(parameterId, originalValue, option);
     }
 
+    /// <summary>
+    /// Applies several edits in order as one operation; either every entry is accepted and the final
+    /// state is returned, or the first rejection is reported and no state is returned.
+    /// </summary>
+    /// <param name="edits">Entries to apply, in order. Later entries see the values set by earlier ones.</param>
+    /// <returns>The batch result. An empty batch is accepted and returns this state.</returns>
+    public P3VehicleConfigurationEditBatchResult ApplyEdits(IReadOnlyList<P3VehicleConfigurationEdit> edits)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+        var state = this;
+        var results = new P3VehicleConfigurationEditApplyResult[edits.Count];
+        for (var index = 0; index < edits.Count; index++)
+        {
+            var edit = edits[index]
+                ?? throw new ArgumentException("Пакет правок не должен содержать пустые элементы.", nameof(edits));
+            var result = state.ApplyEdit(edit);
+            if (!result.IsValid)
+            {
+                // Intermediate states are dropped here, so a rejected batch never leaves a partial
+                // edit behind and the caller keeps the state it already holds.
+                return new P3VehicleConfigurationEditBatchResult(
+                    false,
+                    index,
+                    result,
+                    Array.Empty<P3VehicleConfigurationEditApplyResult>(),
+                    null);
+            }
+
+            // Per-entry results keep their resolved value and labels but not their intermediate
+            // state, so only the final state can be picked up from the batch.
+            results[index] = result with { State = null };
+            state = result.State!;
+        }
+
+        return new P3VehicleConfigurationEditBatchResult(true, -1, default, Array.AsReadOnly(results), state);
+    }
+
+    /// <summary>Resets every parameter to its original value.</summary>
+    /// <returns>A new state without changes.</returns>
+    public P3VehicleConfigurationEditState ResetAll()
+    {
+        // Selections and original values are shared as in ApplyValue; only the current array is new.
+        return new P3VehicleConfigurationEditState(_selections, _originalValues, _originalValues.ToArray());
+    }
+
+    private P3VehicleConfigurationEditApplyResult ApplyEdit(P3VehicleConfigurationEdit edit)
+    {
+        // Each kind goes through the same public entry point a single edit would use, so a batch
+        // accepts and rejects exactly what the individual calls do.
+        return edit.Kind switch
+        {
+            P3VehicleConfigurationEditKind.Choice => ApplyChoice(edit.ParameterId, edit.Argument),
+            P3VehicleConfigurationEditKind.ManualValue => edit.Format is { } format
+                ? ApplyManualValue(edit.ParameterId, edit.Argument, format)
+                : ApplyManualValue(edit.ParameterId, edit.Argument),
+            P3VehicleConfigurationEditKind.Reset => Reset(edit.ParameterId),
+            _ => throw new ArgumentOutOfRangeException(nameof(edit), edit.Kind, null)
+        };
+    }
+
     private P3VehicleConfigurationEditApplyResult ApplyValue(
         int parameterId,
         byte value,
@@ -230,7 +354,7 @@
     {
         // Copies before writing so the previous state keeps its values; each accepted edit yields
         // a new instance while original values and selections stay shared, since nothing writes to
-        // them.
+        // them. ResetAll shares them the same way.
         var currentValues = _currentValues.ToArray();
         currentValues[parameterId - 1] = value;
         var state = new P3VehicleConfigurationEditState(_selections, _originalValues, currentValues);
@@ -248,7 +372,8 @@
         P3VehicleConfigurationManualValueFailureReason manualReason = P3VehicleConfigurationManualValueFailureReason.None)
     {
         // A rejected operation always carries value 0, no option and no state, so callers must
-        // keep the state they already hold.
+        // keep the state they already hold. A rejected batch entry is passed on unchanged as the
+        // batch failure, and the batch result likewise carries no state.
         return new P3VehicleConfigurationEditApplyResult(false, reason, manualReason, 0, null, null);
     }
 
